On the Crypto tab, the only way to get an existing text file into the plain or the encrypted box is to open it elsewhere and paste its contents. Let users drop a single file from the file manager onto either box, so that its text replaces that box's contents and the other box follows as it does for typing. An unreadable file should produce a message and leave both boxes alone.

The tab works on whatever text ends up in tbDecript or tbEncript. The constructor creates the CryptoGraphy object and calls InitializeComponent, and nothing there makes either box a drop target. AllowDrop is false by default on a WinForms control, and the designer code probably leaves it so. Dragging a file over a box therefore most likely shows the "not allowed" cursor, and a user with a saved text has to go through another program and the clipboard.

The conversion itself needs no new path. TbEncript_TextChanged already calls Encript and then sets LastChanged to EncriptSide.Encript, and the plain box probably has a matching handler for the other direction. If a drop simply assigns the Text of the box it lands on, that handler does the rest, including recording which side the user last changed. Calling crypt directly from the drop handler would duplicate that work and would have to repeat the guard around writes to the other box. I wire both boxes in the constructor, straight after InitializeComponent, because the controls exist from that point and the wiring should happen exactly once. One pair of handlers serves both boxes, with the sender telling them which box to fill.

Only a single existing file is accepted. Two files have no obvious order or separator, and a folder has no text, so in both cases the effect is None and the cursor says so before the button is released. The drop handler checks again through the same helper, since the file can vanish in between. Reading can still fail when the file is locked or access is denied. An exception escaping a drop handler can easily go unnoticed, so I catch IOException and UnauthorizedAccessException and show the message. The read finishes before any box is touched, so a failure leaves both texts as they were. Conversion stays outside that catch: whatever DecryptString does with text that was never encrypted should be the same as when someone pastes it.

Take a file containing "hello" dropped on tbEncript. Today the constructor sets up nothing that would receive it, so the box keeps its text. With the change, tbEncript.Text becomes "hello", TbEncript_TextChanged runs Encript, and LastChanged ends as Encript. If notes.txt and a second file are dragged together, the helper returns null and neither box changes.

A test should pin down that one file fills the box it is dropped on and triggers the conversion, that two files or a folder are refused, and that a locked file gives a message with both boxes unchanged. File.ReadAllText detects a byte order mark and otherwise assumes UTF-8, so files in an older code page may show wrong characters; I accept that for now. Dropping replaces the whole content instead of inserting at the caret, which suits loading a file.

@@ -8,6 +8,7 @@
 using Microsoft.VisualBasic;
 using System;
 using System.ComponentModel;
+using System.IO;
 
 using System.Security.Policy;
 using System.Windows.Forms;
@@ -26,6 +27,12 @@
             crypt = new CryptoGraphy();
             // Diese Anweisung ist für den Windows Form-Designer erforderlich.
             InitializeComponent();
+            foreach (var box in new Control[] { tbDecript, tbEncript })
+            {
+                box.AllowDrop = true;
+                box.DragEnter += Box_DragEnter;
+                box.DragDrop += Box_DragDrop;
+            }
         }
        
         public void OpenTab()
@@ -95,6 +102,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless exactly one existing file is dragged.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void Box_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Box_DragDrop(object sender, DragEventArgs e)
+        {
+            var fileName = GetDroppedFile(e.Data);
+            if (fileName == null)
+                return;
+            string text;
+            try
+            {
+                text = File.ReadAllText(fileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, ex.Message, "Crypto", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // Raises the TextChanged handler of the box, which converts into the other box.
+            ((Control)sender).Text = text;
+        }
+
         private void TbEncript_TextChanged(object sender, EventArgs e)
         {
             Encript();
